When hosting the metrology control goes wrong, the wrapper says nothing. If its interface cannot be attached, its event connection fails, or disconnecting throws, the exception vanishes, and all a developer sees later is members throwing or ResultsModified never firing. Make these failures diagnosable through standard .NET tracing under the source name AxMMetrology. Errors and warnings should be on by default, and routine progress, including result notifications nobody listens to, available on request. An exception from a ResultsModified handler should be recorded and still reach the caller. Hosting must otherwise behave as it does today, even when tracing itself fails.

The three hosting overrides, AttachInterfaces, CreateSink and DetachSink, each wrap their work in a try block followed by an empty catch for Exception. Not letting a failure escape into the hosting code is a deliberate choice and I keep it. What is wrong is that the exception is the only evidence of why the control does not work, and it is thrown away at the moment it is caught.

The symptoms then turn up far from the cause. The comment in AttachInterfaces says that after a failed cast every member throws InvalidActiveXStateException, which tells a developer that the control is not ready but not why. The comment in CreateSink is worse news: ResultsModified is simply never raised. That looks exactly like a control that has had no new results, so someone can spend a long time in the wrong place.

There is also a quieter failure in AttachInterfaces. If GetOcx returns null, the cast succeeds, because casting null to an interface is legal, and ocx is assigned null with no exception at all. A trace call placed only in the catch block would miss that case. I therefore check the field after the assignment and report an error there too, with wording that separates "no object came back" from "the object could not be attached".

For the mechanism I want something from the standard library that a host application can steer without touching this class. A TraceSource does that: it has a name, a level and listeners. Plain Trace.WriteLine would also be visible, but it has no level of its own for this control, so routine messages would be either always on or not worth writing. Rethrowing would be the loudest option, yet it changes how a form behaves when the control is faulty, and that is not what is wanted.

The default level is Warning. A TraceSource built with only a name starts switched off, which would leave us nearly where we are now, since people would have to know about the source before the first failure. With Warning as the default, errors and warnings go to the default listener, normally the debugger output, and the progress entries stay hidden until the host raises the level. That extra output is the one thing an existing application may notice. I also give each stage its own event id, so a listener can filter on attaching, connecting, disconnecting or results.

Take a control named metrology1 whose underlying object does not support the expected interface. Today the cast throws InvalidCastException, the empty catch takes it, and nothing is written. With the new lines the source gets an Error entry with id 1 whose text begins "Control 'metrology1': The control interface could not be attached", followed on the next line by the full exception. I write the whole exception rather than only its message, because the type and the stack trace are what a developer needs first.

In that same situation CreateSink runs into trouble as well, since it hands a null ocx to the ConnectionPointCookie constructor, which probably throws because there is no source to connect to. Reported on its own, that would look like a second, independent fault. The catch block therefore looks at ocx and chooses its wording: with no interface attached it says so, and otherwise it says only that the event sink could not be connected. Both are errors with id 2, and the first wording points the reader back to the attach failure.

DetachSink needs more care than a filled-in catch. Its comment admits that the swallowed exceptions include the one raised when cookie was never assigned, which is a NullReferenceException from calling Disconnect on null. Tracing that as a warning would put a misleading stack trace at the end of every run in which connecting failed. I test cookie first and write a Verbose entry saying there is nothing to disconnect. Only a genuine exception from Disconnect becomes a Warning, and it is still not rethrown.

I also set cookie to null once a disconnect attempt is over. If the sink is later created again and that attempt fails, a leftover handle would make the next DetachSink report that the sink was released when no such connection existed. The handle has already been through Disconnect at that point, so I see no further use for it. The change matters only because the log now makes a statement based on that field.

RaiseOnResultsModified is the other end of the same question. When ResultsModified seems silent, the developer needs to know whether the control never called back or whether nobody was subscribed. One Verbose entry before the null test answers both, with different text for the empty case. I put it before the test rather than between the test and the call, because a slow listener there would widen the gap in which another thread could remove the last handler.

Exceptions thrown by subscribers deserve an entry too. The event multicaster calls this method with the wrapper as sender, and since it sits on the COM callback path, an exception leaving here is probably reduced to an error code before anyone reads it. Suppose a handler throws InvalidOperationException. Today it simply propagates from the delegate call. With the new lines an Error entry with id 4 holds the exception, and a bare throw then sends the same exception on, so the caller receives what it does today and later handlers are still skipped. The method's signature does not move, so that call needs no attention.

All entries go through one private helper, mainly so that one promise is kept in one place: diagnostics must not break hosting. Trace listeners can throw, and so can a faulty diagnostics configuration when the source is first used. Called from a catch block in CreateSink, such an exception would escape where none does now. The helper swallows its own failures for that reason. It also asks the switch before it builds any text, so a hidden Verbose entry costs little more than a level check, and it includes the control's Name, which helps when a form holds several of these controls.

One thing has to be checked outside these lines. TraceSource.TraceEvent is compiled in only when the TRACE symbol is defined. Project templates usually define it for both debug and release builds, so it is probably set here, but a project that turns it off would get silence again. The comments that say exceptions are discarded, or that nothing happens without subscribers, also become inaccurate, so I reword them along with the behaviour they describe.

A test can derive from the class, attach a recording listener to a source configured under the same name, and drive the protected overrides. It should pin down that a failed attach gives exactly one Error with id 1, that a missing object is reported as well, that DetachSink without a connection gives no warning, and that a throwing handler is recorded while its exception still arrives at the caller. A listener that throws on every write is the last case: the three overrides must still return normally.

@@ -12,6 +12,7 @@
     using Matrox.ActiveMIL.Metrology;
     using System;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Runtime.CompilerServices;
     using System.Runtime.InteropServices;
@@ -46,6 +47,18 @@
         /// RaiseOnResultsModified checks before invoking.
         /// </summary>
         private EventHandler resultsModifiedHandlers;
+
+        /// <summary>
+        /// Host applications configure this source by its name. Without configuration it passes
+        /// warnings and errors to the default listener; Verbose entries have to be switched on.
+        /// </summary>
+        private static readonly TraceSource traceSource = new TraceSource("AxMMetrology", SourceLevels.Warning);
+
+        // Trace event ids, one for each stage of hosting, so that a listener can filter on them.
+        private const int AttachEventId = 1;
+        private const int ConnectEventId = 2;
+        private const int DisconnectEventId = 3;
+        private const int ResultsModifiedEventId = 4;
 
         public AxMMetrology() : base("9c91aa23-98b7-4819-8658-649a70a60ba9")
         {
@@ -584,27 +597,48 @@
             {
                 this.eventMulticaster = new AxMMetrologyEventMulticaster(this);
                 // Connects to the connection point for the IMetrologyEvents interface. If this or
-                // the multicaster creation throws, the exception is discarded and ResultsModified
-                // is never raised.
+                // the multicaster creation throws, the exception is traced but not rethrown, and
+                // ResultsModified is never raised.
                 this.cookie = new AxHost.ConnectionPointCookie(this.ocx, this.eventMulticaster, typeof(Matrox.ActiveMIL.Metrology.IMetrologyEvents));
-            }
-            catch (Exception)
-            {
-            }
-        }
-
-        /// <summary>
-        /// Ends the event connection made in CreateSink. Any exception from Disconnect is
-        /// discarded, including the one raised when cookie was never assigned.
+                this.WriteTrace(TraceEventType.Verbose, ConnectEventId, "Event sink connected.", null);
+            }
+            catch (Exception ex)
+            {
+                // A missing interface is a consequence of a failed attach, not a second fault, so
+                // the entry says which of the two cases this is.
+                string message = this.ocx == null
+                    ? "No control interface is attached, so the event sink could not be connected; ResultsModified will not be raised."
+                    : "The event sink could not be connected; ResultsModified will not be raised.";
+                this.WriteTrace(TraceEventType.Error, ConnectEventId, message, ex);
+            }
+        }
+
+        /// <summary>
+        /// Ends the event connection made in CreateSink. Any exception from Disconnect is traced
+        /// but not rethrown. When there is no connection to end, only a Verbose entry is written,
+        /// because CreateSink has already traced the failure to connect.
         /// </summary>
         protected override void DetachSink()
         {
+            if (this.cookie == null)
+            {
+                this.WriteTrace(TraceEventType.Verbose, DisconnectEventId, "There is no event connection to disconnect.", null);
+                return;
+            }
             try
             {
                 this.cookie.Disconnect();
-            }
-            catch (Exception)
-            {
+                this.WriteTrace(TraceEventType.Verbose, DisconnectEventId, "Event sink released.", null);
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Warning, DisconnectEventId, "The event sink could not be disconnected cleanly.", ex);
+            }
+            finally
+            {
+                // Keeps a later DetachSink from reporting on this connection again if a new
+                // connection attempt fails in between.
+                this.cookie = null;
             }
         }
 
@@ -616,24 +650,71 @@
         {
             try
             {
-                // If the cast throws, the exception is discarded and ocx stays null, so every
-                // member afterwards throws InvalidActiveXStateException.
+                // If the cast throws, the exception is traced but not rethrown and ocx stays null,
+                // so every member afterwards throws InvalidActiveXStateException.
                 this.ocx = (Matrox.ActiveMIL.Metrology.IMetrologyControl)this.GetOcx();
+                // Casting null does not throw, so a missing object has to be reported separately.
+                if (this.ocx == null)
+                {
+                    this.WriteTrace(TraceEventType.Error, AttachEventId, "GetOcx returned no object; members throw InvalidActiveXStateException until one is attached.", null);
+                }
+                else
+                {
+                    this.WriteTrace(TraceEventType.Verbose, AttachEventId, "Control interface attached.", null);
+                }
+            }
+            catch (Exception ex)
+            {
+                this.WriteTrace(TraceEventType.Error, AttachEventId, "The control interface could not be attached; members throw InvalidActiveXStateException until it is.", ex);
+            }
+        }
+
+        /// <summary>
+        /// Internal so the multicaster can call it. The sender and arguments it receives are passed
+        /// straight to every subscribed handler; with no subscribers only a Verbose entry is
+        /// traced. An exception from a handler is traced and then continues to the caller.
+        /// </summary>
+        internal void RaiseOnResultsModified(object sender, EventArgs e)
+        {
+            string message = this.resultsModifiedHandlers == null
+                ? "The control reported modified results, but no ResultsModified handler is subscribed."
+                : "The control reported modified results.";
+            this.WriteTrace(TraceEventType.Verbose, ResultsModifiedEventId, message, null);
+            if (this.resultsModifiedHandlers != null)
+            {
+                try
+                {
+                    this.resultsModifiedHandlers(sender, e);
+                }
+                catch (Exception ex)
+                {
+                    this.WriteTrace(TraceEventType.Error, ResultsModifiedEventId, "A ResultsModified handler threw an exception.", ex);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes one entry to traceSource, prefixed with the control's name and followed by the
+        /// exception if there is one. A failing listener or a faulty diagnostics configuration is
+        /// ignored, so tracing never disturbs the hosting of the control.
+        /// </summary>
+        private void WriteTrace(TraceEventType eventType, int eventId, string message, Exception error)
+        {
+            try
+            {
+                if (traceSource.Switch.ShouldTrace(eventType))
+                {
+                    string text = "Control '" + this.Name + "': " + message;
+                    if (error != null)
+                    {
+                        text = text + Environment.NewLine + error.ToString();
+                    }
+                    traceSource.TraceEvent(eventType, eventId, text);
+                }
             }
             catch (Exception)
             {
-            }
-        }
-
-        /// <summary>
-        /// Internal so the multicaster can call it. The sender and arguments it receives are passed
-        /// straight to every subscribed handler; with no subscribers nothing happens.
-        /// </summary>
-        internal void RaiseOnResultsModified(object sender, EventArgs e)
-        {
-            if (this.resultsModifiedHandlers != null)
-            {
-                this.resultsModifiedHandlers(sender, e);
             }
         }
     }
